The click handler in the font settings view works out what a button means from bare numbers. The button's number is reduced modulo 3, and the branches then compare the result with 0, 1 and 2, so a reader has to memorise which digit means enable, favorite or group name. The size of each grid's block of numbers is also repeated as loose literals. Please make the handler say in words which action it is running and how the numbers are shared between the two grids. Every existing button must keep doing exactly what it does today, and unusable parameters must still be ignored.

One handler serves six buttons, and all it gets from each is a number in CommandParameter. It takes that number modulo 3 as the command, picks a grid by testing the number against 0, 3 and 6, and then branches on `command is 0`, `command is 1` and `command is 2`. None of those branch conditions says what it is for. You learn that the middle one means favorite only from its body or from a comment further up.

The second awkwardness is that 3 plays two roles at once. It is the divisor that extracts the action and also the boundary between the two grids, while 6 is silently twice that. These values are one fact written several times: each grid owns three consecutive numbers. If someone adds a fourth action and changes only the modulo, the grid ranges become wrong and nothing in the code points that out.

I give the actions names in a private enum, FontCommand, with ToggleEnabled, ToggleFavorite and SetGroupName pinned explicitly to 0, 1 and 2. The explicit values matter because the numbers arrive from outside the handler, most probably from the view's markup, so the order of the members must not look like a free choice. Next to it goes a constant, CommandsPerGrid, which feeds the modulo and both grid ranges. The literals 3 and 6 then disappear from the dispatch.

I considered having the buttons pass enum values directly, or giving each button its own handler. Either would mean changing the markup in step with this class, and the handler expects a string that parses as an integer. Keeping the numbers as the contract and naming them at the point where they are decoded gets the readability without touching that agreement. I also considered turning the if chain into a switch statement, but that would re-indent every branch body for little gain once the conditions carry names.

The way the number is read deserves the same treatment, since it belongs to the same decoding step. Today there are two consecutive guards: one tests that the sender is a Button, and the other casts its parameter with `as string` and tries to parse it. The Button variable exists only to reach that one property. A property pattern that captures the string, combined with the parse, states the precondition in a single test. A sender that is not a Button, a null parameter, a parameter that is not a string and a string that is not a number all still end in the same plain return.

Take a button whose parameter is "4". Under the present lines id is 4, `4 % 3` gives command 1, and since 4 lies from 3 up to but not including 6 the grid is CustomFontDataGrid; the branch `command is 1` then runs. Under the new lines the remainder is still 1, cast to FontCommand.ToggleFavorite, and the range from CommandsPerGrid up to twice CommandsPerGrid selects the same CustomFontDataGrid. The same branch body runs, now behind a condition that names it.

Numbers outside the six need care. For "-1" the remainder is -1, which after the cast is an enum value with no name. That is harmless, because the grid switch falls to null for it and the handler returns before any branch is considered. It is also why I keep the range patterns rather than choosing the grid by integer division: -1 divided by 3 truncates to 0, which would send a negative number to the system grid. For "6" the remainder is 0, a perfectly valid command, but again no range matches and nothing happens.

Two comments have to move along with the code. The description at the top says the remainder picks the action, and it should now point at FontCommand so the reader finds the names. The worked example beside the modulo speaks of command 1 with favorite in brackets; it can use the member name instead, and mention that an out-of-range number may leave a remainder that names no command. The enum and the constant stay private, and the parameterless constructor keeps its signature, so FontSettings, which creates this view for its SettingView property, needs no change.

A test should pin the mapping rather than the enum, which is an internal detail. Raising a click with each parameter from "0" to "5", with a font selected in each grid, should change only the expected property in only the expected grid; the two group-name cases open a dialog, so they are probably easier to check by hand. Parameters such as "-1", "6", "abc" and a missing one should change nothing. Those cases hold before and after, which is the point: only the way the handler explains itself is different.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the font settings view, where one click handler serves six buttons. Each
  * button's CommandParameter is a number: 0–2 target SystemFontDataGrid, 3–5 target
- * CustomFontDataGrid, and the number modulo 3 picks the action. The actions toggle enabled, toggle
- * favorite, or set a group name, and each applies to every Font selected in that grid.
+ * CustomFontDataGrid, and the number modulo 3 picks the FontCommand. The commands toggle enabled,
+ * toggle favorite, or set a group name, and each applies to every Font selected in that grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,25 @@
     /// </summary>
     public partial class FontSettingView : UserControl
     {
+        /// <summary>
+        /// The action a button applies to the selected fonts. The values are fixed: each one is the
+        /// remainder of the button's CommandParameter divided by <see cref="CommandsPerGrid"/>.
+        /// </summary>
+        private enum FontCommand
+        {
+            /// <summary>Enables or disables the fonts.</summary>
+            ToggleEnabled = 0,
+            /// <summary>Marks or unmarks the fonts as favorites.</summary>
+            ToggleFavorite = 1,
+            /// <summary>Asks for a group name and assigns it to the fonts.</summary>
+            SetGroupName = 2,
+        }
+
+        /// <summary>
+        /// How many consecutive CommandParameter values belong to one grid.
+        /// </summary>
+        private const int CommandsPerGrid = 3;
+
         public FontSettingView()
         {
             InitializeComponent();
@@ -23,22 +42,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button button)
+            // A sender that is not a Button, or a missing or non-numeric parameter, does nothing.
+            if (sender is not Button { CommandParameter: string parameter }
+                || !int.TryParse(parameter, out var id))
             {
                 return;
             }
-            // A missing or non-numeric parameter does nothing.
-            if (!int.TryParse(button.CommandParameter as string, out var id))
-            {
-                return;
-            }
-            // For example, id 4 gives command 1 (favorite) on CustomFontDataGrid; ids outside 0–5
-            // fall to null and return.
-            var command = id % 3;
+            // For example, id 4 gives ToggleFavorite on CustomFontDataGrid. Ids outside both ranges
+            // fall to null and return, so a remainder that names no FontCommand is never used.
+            var command = (FontCommand)(id % CommandsPerGrid);
             var dataGrid = id switch
             {
-                >= 0 and < 3 => FindName("SystemFontDataGrid") as DataGrid,
-                >= 3 and < 6 => FindName("CustomFontDataGrid") as DataGrid,
+                >= 0 and < CommandsPerGrid => FindName("SystemFontDataGrid") as DataGrid,
+                >= CommandsPerGrid and < 2 * CommandsPerGrid => FindName("CustomFontDataGrid") as DataGrid,
                 _ => null,
             };
             if (dataGrid is null)
@@ -48,7 +64,7 @@
             // Lazy query over the selection; items that are not Font are skipped.
             var fonts = dataGrid.SelectedItems.OfType<Font>();
 
-            if (command is 0)
+            if (command is FontCommand.ToggleEnabled)
             {
                 // The new state is the inverse of the first selected font's state, so a mixed
                 // selection becomes uniform. An empty selection reads false and the loop changes
@@ -59,7 +75,7 @@
                     font.IsEnabled = !isEnabled;
                 }
             }
-            else if (command is 1)
+            else if (command is FontCommand.ToggleFavorite)
             {
                 var isFavorite = fonts.Select(x => x.IsFavorite).FirstOrDefault();
                 foreach (var font in fonts)
@@ -67,7 +83,7 @@
                     font.IsFavorite = !isFavorite;
                 }
             }
-            else if (command is 2)
+            else if (command is FontCommand.SetGroupName)
             {
                 var groupName = fonts.Select(x => x.GroupName).FirstOrDefault();
                 // Prefilled with the first selected font's group, or "" when nothing is selected.
